When a work order page arrives without a last-update time, LoadWorkOrdersSuccess reports DateTime.MinValue, exactly as if that value had been sent. The client's work order code converts the result to local time straight away, and in zones ahead of UTC that turns the default into an ordinary-looking early date, so "not sent" can no longer be recognised.

The response should let a reader tell whether a time was carried, and get it in local time without inventing one. It should behave alike on the sending and receiving side. LastUpdateDateTime must keep its type and values, and the message fields must not change.

The last-update time is optional in this message, but the class gives it a non-optional type. LastUpdateDateTime is a plain DateTime with only a getter. The sending constructor accepts a DateTime? and assigns the property only when the argument is not null. The receiving constructor assigns it only when HasTag finds the field. In every other case the property stays at default(DateTime), and the fact that nothing was sent is lost as soon as the object exists.

The existing comment in the receiving constructor admits that an absent time and DateTime.MinValue look the same. That might be bearable if every reader compared against MinValue first, but the client's work order code calls LastUpdateDateTime.ToLocalTime() directly and hands the result on. DateTime.MinValue has an unspecified kind, so ToLocalTime treats it as UTC and applies the local offset. The one marker a reader could have tested for does not reliably survive that call.

Take a response with no time field on a machine in a zone eight hours ahead of UTC. Today LastUpdateDateTime is 0001-01-01 00:00, and after conversion it is 0001-01-01 08:00, which no longer equals DateTime.MinValue. In a zone behind UTC the framework clamps the result to MinValue, so the same response looks different depending on where the client runs. With the new members, ReportedLastUpdateDateTime is null for this response and ReportedLastUpdateLocalDateTime is null in every zone.

The second case is a response that does carry a time, say 2024-03-01 02:00 in UTC. LastUpdateDateTime gives that decoded value now and gives it afterwards too, because it becomes ReportedLastUpdateDateTime.GetValueOrDefault(). The nullable property holds the same value, and the local one gives 10:00 on the same day in that eight-hour zone. So when a time is present, the old and new ways of reading it agree.

The most direct fix would be to make LastUpdateDateTime itself nullable. I decide against it, because the existing call to ToLocalTime on that property would stop compiling, and any other reader that expects a plain DateTime would have to move at the same moment. Keeping the property and deriving it from a nullable one leaves those readers with the type and the default they have now. It also means there is a single stored value, so the two views cannot drift apart.

A boolean beside the existing property would also carry the missing information, but it relies on each reader remembering to check it before converting. A nullable value makes the absent case part of the type. I add the local-time form for the same reason: the known reader wants local time, and the conversion is exactly the step that destroys the marker. Using the null-conditional operator there means absence passes through and only a real time is converted.

On the sending side, the constructor should store its argument as it stands, null included, and still call AddMessage only when there is a time. The condition around the field remains, so a null argument writes no time field and a supplied one writes the same DateTimeElement as before. On the receiving side, a small private method returns null when the tag is missing and the element's value otherwise, and the constructor assigns the result once. Nothing about the tag or the element type moves, so a peer that knows nothing of this change is unaffected.

A few edges deserve thought. If a sender deliberately passes DateTime.MinValue, its own object now reports that value as present, whereas null is reported as absent; LastUpdateDateTime is equal in both. Whether such an extreme value survives encoding depends on DateTimeElement, which still has to be checked, but the presence of the field is decided by the tag and not by the value. If the supplied time already has local kind, ToLocalTime returns it unchanged, so the local property on the sending side does not shift it twice. The kind of a decoded value is also up to DateTimeElement; the new local property makes the same assumption about it as the present reader does.

The comments have to follow the behaviour. The remark that the two cases look the same after decoding becomes false for the object as a whole, though it is still true of LastUpdateDateTime alone, so that property's documentation should say so and point to the nullable one. The parameter documentation should state that null is allowed and means the field is not written. The existing reader in the client keeps its current result, shifted default included, until it moves to the new local property; that is a separate step, since it probably also touches the type it returns.

A test should pin down both directions. Building a response with a null time and passing it through Convert should give null from both new properties and DateTime.MinValue from LastUpdateDateTime. Building one with a UTC time should give that time from the nullable property on the sending object, with LastUpdateDateTime equal to it and the local property equal to its ToLocalTime() result. A null-time case run under a zone ahead of UTC is the most valuable, as that is where the present behaviour misleads. It is also worth asserting that HasTag is false for the time tag after a null argument, so that absence is never replaced by a written default.

@@ -3,6 +3,9 @@
  * last-update time. The sending constructor writes the count and a ListElement of work order
  * messages. It writes a DateTime field only when a time is supplied. The receiving constructor
  * reads the count and the list unconditionally and reads the time only if its tag is present.
+ * ReportedLastUpdateDateTime is null on both sides when no time is carried, and its local-time
+ * counterpart stays null as well. LastUpdateDateTime still returns DateTime.MinValue in that
+ * case, for callers that need a plain DateTime.
  * Convert builds the object only for the LoadWorkOrdersSuccess tag.
  */
 using System;
@@ -28,16 +31,33 @@
         public IReadOnlyList<WorkOrderMessage> WorkOrders { get; }
 
         /// <summary>
-        /// 获取检查记录的最后更新时间
+        /// 获取检查记录的最后更新时间。响应未携带该时间时为 <see cref="DateTime.MinValue" />,
+        /// 仅凭此属性无法识别这种情况,需要区分时请使用 <see cref="ReportedLastUpdateDateTime" />
         /// </summary>
-        public DateTime LastUpdateDateTime { get; }
+        public DateTime LastUpdateDateTime => ReportedLastUpdateDateTime.GetValueOrDefault();
+
+        /// <summary>
+        /// 获取响应实际携带的最后更新时间
+        /// </summary>
+        /// <value>响应未携带该时间时为 null</value>
+        public DateTime? ReportedLastUpdateDateTime { get; }
+
+        /// <summary>
+        /// 获取响应实际携带的最后更新时间对应的本地时间
+        /// </summary>
+        /// <remarks>
+        /// 对 <see cref="DateTime.MinValue" /> 直接调用 ToLocalTime 会按时区偏移,
+        /// 结果可能不再等于默认值,因此这里只转换实际携带的时间
+        /// </remarks>
+        /// <value>响应未携带该时间时为 null</value>
+        public DateTime? ReportedLastUpdateLocalDateTime => ReportedLastUpdateDateTime?.ToLocalTime();
 
         /// <summary>
         /// 初始化加载工单响应消息
         /// </summary>
         /// <param name="totalCount">记录总数</param>
         /// <param name="workOrders">工单列表</param>
-        /// <param name="lastUpdateDateTime">最后更新时间</param>
+        /// <param name="lastUpdateDateTime">最后更新时间。为 null 时不写入该字段,接收方得到的也是 null</param>
         public LoadWorkOrdersSuccess(int totalCount, IEnumerable<WorkOrderMessage> workOrders, DateTime? lastUpdateDateTime)
             : base(WorkOrderTags.LoadWorkOrdersSuccess)
         {
@@ -54,12 +74,12 @@
             WorkOrders = new List<WorkOrderMessage>(listElement.Value.Select(WorkOrderMessage.Convert).ToList());
             AddMessage(WorkOrderTags.WorkOrders, listElement);
 
-            // With a null time, no field is written and LastUpdateDateTime keeps
-            // default(DateTime), that is DateTime.MinValue. The receiving side then leaves it at
-            // that default as well, because HasTag is false.
+            // The supplied time is kept as it is, null included. With a null time no field is
+            // written, so the receiving side ends up with null as well, because HasTag is false.
+            // LastUpdateDateTime then reads as DateTime.MinValue on both sides.
+            ReportedLastUpdateDateTime = lastUpdateDateTime;
             if (lastUpdateDateTime != null)
             {
-                LastUpdateDateTime = lastUpdateDateTime.Value;
                 AddMessage(WorkOrderTags.LastUpdateDateTime, new DateTimeElement(lastUpdateDateTime.Value));
             }
         }
@@ -72,12 +92,9 @@
         {
             TotalCount = GetElement<IntegerElement>(WorkOrderTags.TotalCount).Value;
             WorkOrders = new List<WorkOrderMessage>(GetElement<ListElement>(WorkOrderTags.WorkOrders).Value.Select(WorkOrderMessage.Convert).ToList());
-            // A missing time field is not treated as an error. After decoding, an absent time and
-            // DateTime.MinValue look the same.
-            if (HasTag(WorkOrderTags.LastUpdateDateTime))
-            {
-                LastUpdateDateTime = GetElement<DateTimeElement>(WorkOrderTags.LastUpdateDateTime).Value;
-            }
+            // A missing time field is not treated as an error. It is decoded as null, which keeps
+            // it apart from any time that was really sent.
+            ReportedLastUpdateDateTime = ReadLastUpdateDateTime();
         }
 
         /// <summary>
@@ -89,5 +106,18 @@
         {
             return message.Tag == WorkOrderTags.LoadWorkOrdersSuccess ? new LoadWorkOrdersSuccess(message) : null;
         }
+
+        /// <summary>
+        /// 从消息中读取最后更新时间
+        /// </summary>
+        /// <returns>消息携带的最后更新时间。如果消息中没有该字段则返回 null。</returns>
+        private DateTime? ReadLastUpdateDateTime()
+        {
+            if (!HasTag(WorkOrderTags.LastUpdateDateTime))
+            {
+                return null;
+            }
+            return GetElement<DateTimeElement>(WorkOrderTags.LastUpdateDateTime).Value;
+        }
     }
 }
